At the highest rank the boss starts its next reposition while the big fan volley is still being fired. The volley there has nine shots spaced eight frames apart, but the next move is due 50 frames after the volley starts, so the last two arcs come from a sliding boss and the pattern smears. Lower ranks finish the volley before the move, so only rank 3 is affected. The boss should stay still until the volley's last shot, and the fixed gap between the end of a move and the next volley should be kept.

In the main loop of `DanmakuMain`, `mainFrame` counts upward every unpaused frame. The boss moves when `mainFrame == 80 - rank * 10`, and the volley is triggered when `mainFrame >= 140 - rank * 10`, which resets the counter to 0. The volley itself runs in a separate coroutine, `MainShot`. It fires `6 + rank` rounds of `Ready` calls and waits eight frames after each one. `Shoot` reads `enemy.GetPositionX()` and `GetPositionY()` at the moment each round goes out, so every arc is built around wherever the boss is standing at that instant.

The two timings are never checked against each other. The first round fires on the trigger frame, round c fires about 8c frames later, and the move comes about 80 - rank*10 frames after the trigger. At rank 0 the last of six rounds fires at 40 and the move comes at 80. At rank 1 it is 48 against 70, and at rank 2 it is 56 against 60. At rank 3, `number` is 9, so rounds fire at 0, 8, …, 64, but the move starts at 50. The rounds at 56 and 64 leave from a boss that is in the middle of its 60-frame `MoveToPosition`, so the two narrowest arcs are offset from the rest and the symmetric fan falls apart.

I want the main loop to know whether a volley is still in progress. I will add a private `mainShotFlag` field. `MainShot` sets it when it starts and clears it immediately after its last `Ready` round. A `break` follows at that point, so the trailing eight-frame wait after the final round is skipped. That wait fired nothing and only kept the coroutine alive, so skipping it has no visible effect. Clearing the flag after the last shot, and not at the end of the coroutine, matters for rank 2. If the flag stayed set through the trailing wait, it would still be set at frame 60 and would delay a move that never overlapped anything.

In the main loop, `mainFrame` holds at the move value while the flag is set. It does not go past that value, and the move branch gets `&& mainShotFlag == false` so it does not fire on every held frame. Once the flag drops, the move fires on that iteration and counting resumes from there. Because the counter was held, the volley still comes 60 frames after the move starts, which is the full length of the move. The boss has therefore stopped before the next fan begins. I prefer this to simply moving the move later inside each lap, for example by changing `80 - rank * 10`. That would change the rhythm of every rank, and it would only paper over the overlap for a single `number`. `subFrame` keeps counting during the hold, so the aimed small shots keep coming at their usual interval.

With this rule, ranks 0 to 2 get exactly the timing they have today. At each of those ranks the flag is already clear by the time `mainFrame` reaches the move value, so neither the hold nor the added condition ever takes effect. At rank 3 the move now happens on the frame of the last round, frame 64, or on the frame after it. Which of the two depends on whether `MainShot` or `DanmakuMain` resumes first within that frame, and a single frame is harmless. The next volley then comes 60 frames after that, at about 124 to 125 frames after the previous trigger instead of 110. At rank 3 the whole cycle is therefore about 14 frames longer. I accept that, because the cycle at rank 3 is exactly the part being fixed.

The first volley needs no special case. The field starts out false, and `mainFrame` starts at `110 - rank * 10`, which never equals the move value. Pausing does not upset the hold, because both coroutines spin on `allManager.pauseFlag` and neither advances while the game is paused. Volleys do not overlap each other even at rank 3, because the lap is far longer than a volley. A single boolean is therefore enough and no counter is needed.

The long comment above the loop describes the lap as a fixed sequence. It will now also explain the hold, so that it stays accurate. A check for this change should run rank 3 and confirm that the boss's position is identical for all nine rounds of a volley, and that the next move starts only once the ninth round is out. It should also confirm that at ranks 0 to 2 the move and volley frames stay at 80/140, 70/130 and 60/120 after each trigger.

@@ -8,6 +8,8 @@
 {
 	float enemyX;
 	float enemyY;
+	// 大きい弾を撃っている途中かどうか
+	bool mainShotFlag;
 
     /// <summary>
     /// Every wait also spins while allManager.pauseFlag is set, so paused frames never advance the
@@ -59,11 +61,13 @@
 
 		// Each lap of mainFrame runs 0 → move at 80 - rank*10 → volley at 140 - rank*10, then
 		// resets. For rank 0 that is a move at 80 and a volley at 140. Starting at 110 - rank*10
-		// puts the first volley 30 frames after the intro.
+		// puts the first volley 30 frames after the intro. If the previous volley is still firing
+		// when the move frame comes, mainFrame holds there until its last shot, so the enemy never
+		// moves mid-volley and the 60-frame move still ends before the next volley.
 		while(true)
 		{
 			// 移動位置を変えて撃つ
-			if(mainFrame == 80 - rank * 10)
+			if(mainFrame == 80 - rank * 10 && mainShotFlag == false)
 			{
 				enemyX = enemy.GetPositionX();
 				enemyY = enemy.GetPositionY();
@@ -175,7 +179,11 @@
 				subFrame = 0;
 			}
 
-			mainFrame++;
+			// 大きい弾を撃ち終わるまで移動のフレームで待つ
+			if(mainFrame != 80 - rank * 10 || mainShotFlag == false)
+			{
+				mainFrame++;
+			}
 			subFrame++;
 			yield return null;
 
@@ -195,6 +203,8 @@
 
 		int number = 6 + rank;
 
+		mainShotFlag = true;
+
 		// Each arc narrows by a fixed step per volley. Rank 0 fires 6 times with steps 200/8 = 25,
 		// 100/7 ≈ 14.3 and 50/6 ≈ 8.3, so the outer arc last fires at 75.
 		float angle1_difference = angle1 / (number + 2);
@@ -210,6 +220,13 @@
 			angle1 -= angle1_difference;
 			angle2 -= angle2_difference;
 			angle3 -= angle3_difference;
+
+			// 最後の弾を撃ったら移動を許可する
+			if(count == number - 1)
+			{
+				mainShotFlag = false;
+				break;
+			}
 
 			// 0.133fの間隔
 			for(int i = 0; i < 8; i++)
